Registering a row twice in GuildMain leaves the guild level lookup wrong. If the same position is registered again under the same level, GetGuildMainByGuildLevel returns that row twice. If it is registered under a different level, the old level still returns it too. The registry is saved with the sheet, so loading over restored data can cause both.

A row should be returned once, and only under the level it was last registered for. A level left without rows should behave like an unmapped one. Saved registries with repeated positions should also return each row once. The saved format must not change.

SetGuildMainByGuildLevel looks up the list for FindKey, creates it if the key is missing, and then calls kListDataIndex.Add(iDataIndex) unconditionally. It never asks whether the position is already in that list, or whether it sits in the list of another key. GetGuildMainByGuildLevel walks the list as it stands and calls GetDataUnit for each entry, so whatever the setter has accumulated goes straight into the result.

That would be harmless if the registry always started empty, but it does not have to. dicGuildMainByGuildLevelRegistry is a ProtoMember, so it is part of the saved object, and the native serializer reads and assigns that field directly. A restored GuildMain can therefore arrive with its positions already in place. Any loading code that then calls the setter by name for the same rows appends every position a second time. I still have to check whether a loader does this today, but nothing in the setter protects against it.

Take key 2 with position 4 as the first example. After two calls with (2, 4), the present code holds [4, 4] under key 2, and the getter asks for unit 4 twice. With the new check the second call finds 4 in the list and leaves it at [4], so the lookup handles that unit once. A caller that adds up values over the chunk would currently count the row double.

The second example is a row whose level changes between two loads. After (2, 4) and then (3, 4), the present registry is 2 to [4] and 3 to [4], so a lookup for level 2 still returns a row that now belongs to level 3. DataSegment has a single Guild_Level field, so one position under two levels cannot describe a correct table. Under the new code the second call takes 4 out of the list for key 2 before it is stored under key 3.

That removal raises the question of what to do with a list that becomes empty. If key 2 stayed mapped to an empty list, the getter would return an empty chunk, while its own comment promises null for an unmapped key. A level without rows ought to look the same whether it never had any or has just lost its last one. I therefore remove the key as well, but only when this call emptied the list, so a list that was already empty for some other reason keeps its key.

Keys cannot be removed from the dictionary while it is being enumerated, because the enumerator would become invalid on its next step. The helper collects emptied keys in a small list and removes them after the loop. Changing the inner lists during the loop is safe, because the enumeration runs over the dictionary and not over those lists. Entries with a null list are skipped, since the present setter never looks at other keys and a strange entry under one key should not start to break registration under another.

Fixing the setter alone does not help data that has already been saved with repeated positions. If a restored list holds [4, 9, 4], the getter would go on returning unit 4 twice until something cleaned the list. So the getter also skips a position that has occurred earlier in its snapshot. For [4, 9, 4], Array.IndexOf gives 0 for the last element, which is less than its index 2, so that element is skipped and the result follows [4, 9]. The order of first occurrence is preserved, and a list without repeats gives the same units in the same order as now.

The getter cannot repair the other kind of stale data, a saved position listed under two levels. From the registry alone, it has no way to tell which level was registered last. I considered comparing Guild_Level on the unit with FindKey, but that would make the lookup depend on row contents rather than on what was registered, and it could hide rows that callers receive today. The next registration of that position resolves the conflict, because the helper clears it from every other key and removes every occurrence from each list.

The alternative for the setter is a reverse dictionary from position to level, which would avoid scanning all the lists on each call. It would need to stay in step with a public field that the serializer assigns from outside, so it could go stale without any sign of it. The scan always works on the registry as it is. Its cost is proportional to the number of registered positions per call, which makes a full load quadratic; a table keyed by guild level is probably small enough for that not to matter. Clearing the registry before a load is not an option either, because the setter sees one row at a time and does not know when a load begins.

The stored shape stays as it is: the same field, the same ProtoMember number and the same types. The helper is private, and it holds no state that would have to be saved. It has a name of its own, so it cannot turn the setter's name into an overload, and GetMethod with only a name considers public methods anyway.

Some comments need to follow the behaviour. The note on the ToArray snapshot speaks only of a list that gains entries, but a list can now lose them as well, so it should cover both. The comments on the getter and the setter should state the rule for repeated and moved positions, and the registry field should warn that saved lists may still contain repeats.

Tests should pin down four cases. Calling the setter twice with (2, 4) should leave one entry and give one unit. Calling it with (2, 4) and then (3, 4) should make level 2 return null and level 3 return the unit. With 4 and 9 both under key 2, moving 4 should leave 9 where it is. Finally, a registry filled directly with [4, 9, 4] should give units 4 and 9 once each, in that order.

@@ -2,6 +2,8 @@
  * Stores rows as DataSegment units and a protobuf-serialized dictionary from an integer key to row
  * positions. SetFieldValuesByMethodName lets loading code call a public method such as
  * SetGuildMainByGuildLevel by name, with text that is converted to the needed types.
+ * A row position belongs to one guild level at a time: registering it again keeps a single entry,
+ * and registering it under another level moves it there.
  * GetGuildMainByGuildLevel then maps the key back to units through GetDataUnit. Field writes on a
  * row use the same reflective pattern, and every caught failure is logged rather than thrown.
  */
@@ -49,11 +51,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Row positions by guild level. SetGuildMainByGuildLevel keeps each position under one level
+		/// and adds it once, but a registry that was saved earlier can still hold repeated
+		/// positions, so readers must not count on the lists being free of them.
+		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int, List<int>>	dicGuildMainByGuildLevelRegistry = new Dictionary<int, List<int>>();
 		/// <summary>
 		/// With key 2 mapped to [4, 9], this returns a chunk with the units at positions 4 and 9;
-		/// an unmapped key returns null.
+		/// an unmapped key returns null. A position that the list repeats is returned once, so
+		/// [4, 9, 4] gives the same units as [4, 9].
 		/// </summary>
 		public virtual ResultDataChunk GetGuildMainByGuildLevel(int FindKey)
 		{
@@ -67,11 +75,16 @@
 		
 			ResultDataChunk kResultDataChunk = new ResultDataChunk();
 			
-		    // The ToArray snapshot keeps the loop valid even if the list gains entries while it
-		    // runs.
-		    foreach (int iDataIndex in kListDataIndex.ToArray())
+		    // The ToArray snapshot keeps the loop valid even if the list gains or loses entries
+		    // while it runs.
+		    int[] arrDataIndex = kListDataIndex.ToArray();
+		    for (int i = 0; i < arrDataIndex.Length; ++i)
 		    {
-		        DataUnit kDataUnit = GetDataUnit(iDataIndex);
+		        // Only the first occurrence of a position counts; a saved list can repeat it.
+		        if (Array.IndexOf(arrDataIndex, arrDataIndex[i]) < i)
+		            continue;
+		
+		        DataUnit kDataUnit = GetDataUnit(arrDataIndex[i]);
 		        if (kDataUnit == null)
 		            continue;
 		
@@ -80,6 +93,10 @@
 		
 			return kResultDataChunk;
 		}
+		/// <summary>
+		/// Registers the row at iDataIndex under FindKey. With position 4 under key 2, a second call
+		/// with (2, 4) changes nothing, and a call with (3, 4) moves position 4 to key 3.
+		/// </summary>
 		public virtual void SetGuildMainByGuildLevel(int FindKey, int iDataIndex)
 		{
 			if (dicGuildMainByGuildLevelRegistry == null)
@@ -87,13 +104,51 @@
 		
 			List<int> kListDataIndex = null;
 		
+			RemoveDataIndexFromOtherKeys(FindKey, iDataIndex);
+		
 			if (!dicGuildMainByGuildLevelRegistry.TryGetValue(FindKey, out kListDataIndex))
 			{
 				kListDataIndex = new List<int>();
 				dicGuildMainByGuildLevelRegistry.Add(FindKey, kListDataIndex);
 			}
 		
-			kListDataIndex.Add(iDataIndex);
+			if (!kListDataIndex.Contains(iDataIndex))
+				kListDataIndex.Add(iDataIndex);
+		}
+		/// <summary>
+		/// Takes iDataIndex out of every list except the one of FindKey. A key whose list becomes
+		/// empty is removed, so that GetGuildMainByGuildLevel returns null for it as for any
+		/// unmapped key.
+		/// </summary>
+		private void RemoveDataIndexFromOtherKeys(int FindKey, int iDataIndex)
+		{
+			List<int> kListEmptyKey = null;
+		
+			foreach (KeyValuePair<int, List<int>> kPair in dicGuildMainByGuildLevelRegistry)
+			{
+				if (kPair.Key == FindKey || kPair.Value == null)
+					continue;
+		
+				// A saved list can repeat the position, so every occurrence has to go.
+				bool bRemoved = false;
+				while (kPair.Value.Remove(iDataIndex))
+					bRemoved = true;
+		
+				if (!bRemoved || kPair.Value.Count > 0)
+					continue;
+		
+				// The dictionary must not lose keys while it is enumerated.
+				if (kListEmptyKey == null)
+					kListEmptyKey = new List<int>();
+		
+				kListEmptyKey.Add(kPair.Key);
+			}
+		
+			if (kListEmptyKey == null)
+				return;
+		
+			foreach (int iEmptyKey in kListEmptyKey)
+				dicGuildMainByGuildLevelRegistry.Remove(iEmptyKey);
 		}
 		public override void SetFieldValuesByMethodName(string strMethodName,
 									 Type kTypeKey, string strKey,
